LDAP settings hold the host and the port only as two separate values, so code that needs one server address has to join them itself and cope with an unset port or an IPv6 host. Let a settings object supply that address ready to use, read-only, without altering what is stored.

Today hostname and hostport are independent properties, and their getters hand back the raw fields. The hostport setter accepts any long, including 0 and negative values, so a caller cannot simply glue the two together. With hostname "dir1" and hostport 0, the obvious concatenation gives "dir1:0", which is no usable address. With "::1" and 389 it gives "::1:389", which reads as a different IPv6 address. Settings objects already reach other code through GetLdapSettings, so the joining rule belongs on the object rather than in each consumer.

I add a read-only ServerAddress next to hostport. "dir1" with 636 gives "dir1:636", "dir1" with 0 gives "dir1", and "::1" with 389 gives "[::1]:389". When the port is 0 or below I return the host alone instead of filling in a well-known LDAP port. The right default probably depends on whether the connection is secured, perhaps through connectflags, and guessing here could point a client at the wrong port. Rejecting such values in the hostport setter is the other option, but it would change what callers may assign today.

The host is trimmed, and a null or blank one yields an empty string, so a port never appears without a host. Uri.CheckHostName from System recognises IPv6, and a host that already starts with a bracket is left alone. Two inputs pass through as they stand: a port above 65535, which stays visible in the result, and a hostname that already carries its own port, which gets a second one. I accept the latter because the port has its own property.

ServerAddress has no setter and no column, so nothing new is stored. The summary saying that each getter returns its backing field directly stops being true and needs the exception spelled out. A test should pin down a positive port, 0, a negative port, a blank host, and IPv6 with and without brackets, and check that hostname and hostport still read back unchanged.

@@ -174,7 +174,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Each getter returns its backing field directly. Each setter passes the field by
+		/// Each getter returns its backing field directly, except ServerAddress, which has no field
+		/// of its own and joins hostname and hostport. Each setter passes the field by
 		/// reference with its ColumnNames constant to setFieldIfDifferent instead of assigning it.
 		/// The map action in InitializeColumns also receives the fields by reference, so values it
 		/// loads do not pass through these setters.
@@ -193,6 +194,27 @@
 			// The setter accepts any long, including 0 and negative values, for a column defined
 			// as INTEGER in initTableDef.
 			set { setFieldIfDifferent(ref _hostport, value, ColumnNames.HOSTPORT); }
+		}
+
+		/// <summary>
+		/// Gets hostname and hostport as one "host:port" string. A hostport of 0 or below counts as
+		/// not set and gives the host alone; a blank hostname gives an empty string. This is not a
+		/// column, so it is neither mapped nor stored.
+		/// </summary>
+		public string ServerAddress
+		{
+			get
+			{
+				string host = (_hostname ?? string.Empty).Trim();
+				if (host.Length == 0 || _hostport <= 0)
+				{
+					return host;
+				}
+
+				// An IPv6 address needs brackets, or its last group would run into the port.
+				bool needsBrackets = host[0] != '[' && Uri.CheckHostName(host) == UriHostNameType.IPv6;
+				return (needsBrackets ? "[" + host + "]" : host) + ":" + _hostport;
+			}
 		}
 
 		public long connectflags
